When a session fails, the errors from the sending side say almost nothing. A refused frame always reports "did not return ACK on a frame after six tries", with no hint of which frame it was, how many frames the data made, or how many had already been accepted. A refused ENQ does not say what the host answered or that nothing was sent. A bad constructor argument logs only "thrown exception". The messages should say what failed and how far the session got, so that someone reading a log or an exception can tell where the exchange stopped without rerunning it.

The sending side has three places where it tells a user that something went wrong, and all three are vague. The constructor wraps its setup in a bare catch and prints "ASTMInstrumentProtocol->ASTMInstrumentProtocol thrown exception". Send throws "Send.Host did not return ACK on an ENQ query" when the answer to ENQ is not ACK. It throws "Send.Host did not return ACK on a frame after six tries" when SendSTX returns false. None of these texts carries the facts the code already has at that point.

The frame failure is the worst case. SendSTX builds the whole list of packets, walks it with a foreach, and returns false at the first packet that runs out of tries. Send only gets a bool back, so the message cannot say which frame failed. For data "ABCDEFG" the frames are "ABC", "DEF" and "G". If the host keeps refusing the second frame, the exception today reads "Send.Host did not return ACK on a frame after six tries". The same text appears if the first or the third frame is refused. A reader cannot tell whether the host rejected everything or took two frames and then stopped.

I want that message to give the frame's position counted from one, the total number of frames, the frame number stamped on it, the number of tries, and how many frames came before and after it. In the same example the new text reads "Send.Host did not return ACK on frame 2 of 3 (frame number …) after 6 tries; 1 earlier frame(s) were accepted and 1 later frame(s) were not sent". The frame number is whatever the generator gave that frame, so I do not fix its value. I take it from packet.DataFrame.FrameNumber, which ConstructASTMInstrumentPacket set from the generator.

To get those facts out of SendSTX, I see two routes the code suggests. I could throw from inside SendSTX. That would move the exception away from Send, and the EOT would not be sent before the throw unless I restructure. The existing comment in Send says EOT ends the session either way, and I do not want to touch that order. The other route keeps the bool and adds out parameters for the frame count, the zero-based index of the refused frame and its frame number. SendSTX is private, so changing its signature affects no caller outside the class. I take the out-parameter route. Send then keeps its shape: call SendSTX, send EOT, and throw if the bool is false.

Inside SendSTX the foreach becomes an indexed for loop over packets, with packet taken as packets[index]. This lets the failure branch record index. frameCount is set to packets.Count right after the list is built. failedFrameIndex starts at -1 and failedFrameNumber starts at null, so the out parameters are assigned on every path, and on success they hold values that say "no failure". When isPacketSuccess is still false after the while loop, I set failedFrameIndex to index and failedFrameNumber to Convert.ToString(packet.DataFrame.FrameNumber), then return false as before. I use Convert.ToString because I only know that FrameNumber concatenates into a string in the checksum line. Convert.ToString works for any type and does not throw on null.

The count of tries belongs in the message too. The code hard-codes 6 in the loop condition, and the old message spells "six" out in words. If someone changed one, the other would lie. I introduce a private const for the tries per frame and use it in both the while condition and the message. This way the text always matches the behaviour. The value stays 6, so the retry behaviour does not change. The number in the message is accurate because the loop can only end without ACK once attempts has reached the constant. The attempts = 0 reset sits on the ACK path, where no message is built.

The "earlier" and "later" counts follow from the index. Frames before failedFrameIndex each got an ACK, or the loop would have stopped sooner, so failedFrameIndex is the number accepted. The frames after it were never sent, which is frameCount - failedFrameIndex - 1. When the last frame fails, the later count is 0. When the first fails, the earlier count is 0. Both read correctly with the "(s)" wording, so I do not need special phrasing for one frame or none.

For the ENQ branch I do not want to claim in the text what the host answered without showing it. The else branch is reached whenever hostPacket is not ACK, and hostPacket is already in scope. So the message includes it: "Send.Host did not return ACK on the ENQ query (answer: NAK); no frames were sent" when the answer was NAK. An enum concatenated into a string gives its name, so this needs nothing new. "No frames were sent" holds because SendSTX is only called in the ACK branch.

The constructor's catch has to tell two cases apart. With a null socket, the code throws NullReferenceException itself and neither field is set. If the SocketStream constructor throws instead, _socket is already assigned and only _stream stays null. In both cases Send cannot work on the instance. I change the bare catch to catch (Exception ex), which catches the same things here, and check socket == null to pick the line. For a null socket the line says no socket was given. Otherwise it includes ex.Message and says the stream could not be opened. The summary above the constructor currently covers only the null socket, where both fields stay null, and says nothing of the second case. I reword it so it matches what each case leaves behind. The constructor still swallows the error and still logs to the console. Only the wording changes.

The header comment at the top of the file describes when Send throws. I extend it with a sentence on what each exception message reports, so the class-level description stays complete. The summary on SendSTX gets the same treatment: it now refers to the constant rather than "six tries" and explains the out parameters and their values on success.

What stays fixed: the bytes on the wire, the number of tries, the order of ENQ, frames and EOT, the exception type, and the fact that Send throws in exactly the same two situations. The only thing a caller sees differently is the Message text of those two exceptions and the console line from the constructor. Nothing in the program appears to match on the old texts, though any log filter that relies on them would probably need updating.

A test should pin down the frame failure text. Drive the sender with a host that ACKs the ENQ and the first frame of "ABCDEFG", then NAKs everything. The exception message should name frame 2 of 3, report 6 tries, 1 earlier and 1 later frame, and EOT should still arrive after the refused frame's sixth try. A second case has the host NAK every frame of a single-frame input. That checks "frame 1 of 1" with zero earlier and zero later frames.

A third test answers ENQ with NAK and checks that the message shows the answer and that no STX frame follows. For the constructor, passing null should print the "no socket was given" line and not throw.

@@ -4,7 +4,9 @@
  * cuts the text into frames of up to three ASCII characters, numbers them from a
  * FrameNumberGenerator, and computes each checksum the way the host checks it. Each frame is
  * resent, up to six tries, until the host answers ACK. A NAK to ENQ, or a frame that runs out of
- * tries, makes Send throw.
+ * tries, makes Send throw, and the exception text says which: a refused ENQ gives the host's
+ * answer and says that no frames were sent, and a refused frame gives its position, its frame
+ * number, the number of tries and how many frames were accepted before it and left unsent after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private Socket _socket = null;
         private SocketStream _stream = null;
 
+        // Tries per frame before Send gives up; the failure message reports this number.
+        private const int MaxFrameAttempts = 6;
+
         private ASTMConfig _config = null;
         public ASTMConfig Config
         {
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// A null socket is caught and only logged, leaving _socket and _stream null.
+        /// A null socket leaves _socket and _stream null; a stream that cannot be opened on the socket
+        /// leaves _stream null. Either is caught and only logged, and the logged line says which happened.
         /// </summary>
         public ASTMInstrumentProtocol(Socket socket)
         {
@@ -48,9 +54,16 @@
                 _socket = socket;
                 _stream = new SocketStream(_socket);
             }
-            catch
-            {
-                Console.WriteLine("ASTMInstrumentProtocol->ASTMInstrumentProtocol thrown exception");
+            catch (Exception ex)
+            {
+                if (socket == null)
+                {
+                    Console.WriteLine("ASTMInstrumentProtocol->ASTMInstrumentProtocol no socket was given; Send cannot be used on this instance");
+                }
+                else
+                {
+                    Console.WriteLine("ASTMInstrumentProtocol->ASTMInstrumentProtocol could not open a stream on the socket (" + ex.Message + "); Send cannot be used on this instance");
+                }
             }
         }
 
@@ -66,19 +79,25 @@
 
             if (hostPacket == HostPacketType.ACK)
             {
-                bool isSuccess = SendSTX(data);
-
-                // EOT ends the session either way; a frame that failed six tries ends the call
-                // with an exception.
+                int frameCount;
+                int failedFrameIndex;
+                string failedFrameNumber;
+                bool isSuccess = SendSTX(data, out frameCount, out failedFrameIndex, out failedFrameNumber);
+
+                // EOT ends the session either way; a frame that failed MaxFrameAttempts tries ends
+                // the call with an exception that says which frame it was.
                 _socket.Send(this.Config.EOT);
                 if (!isSuccess)
                 {
-                    throw new Exception("Send.Host did not return ACK on a frame after six tries");
+                    throw new Exception("Send.Host did not return ACK on frame " + (failedFrameIndex + 1) + " of " + frameCount
+                        + " (frame number " + failedFrameNumber + ") after " + MaxFrameAttempts + " tries; "
+                        + failedFrameIndex + " earlier frame(s) were accepted and "
+                        + (frameCount - failedFrameIndex - 1) + " later frame(s) were not sent");
                 }
             }
             else
             {
-                throw new Exception("Send.Host did not return ACK on an ENQ query");
+                throw new Exception("Send.Host did not return ACK on the ENQ query (answer: " + hostPacket + "); no frames were sent");
             }
         }
 
@@ -112,19 +131,25 @@
         }
 
         /// <summary>
-        /// Stops at the first frame that gets no ACK within six tries, and later frames are not
-        /// sent.
-        /// </summary>
-        private bool SendSTX(string data)
+        /// Stops at the first frame that gets no ACK within MaxFrameAttempts tries, and later frames
+        /// are not sent. frameCount is the number of frames built from data. On failure
+        /// failedFrameIndex is the zero-based position of the refused frame and failedFrameNumber its
+        /// frame number; on success they are -1 and null.
+        /// </summary>
+        private bool SendSTX(string data, out int frameCount, out int failedFrameIndex, out string failedFrameNumber)
         {
             List<ASTMInstrumentPacket> packets = this.ConstructASTMInstrumentPacket(data);
-
-            foreach (ASTMInstrumentPacket packet in packets)
-            {
+            frameCount = packets.Count;
+            failedFrameIndex = -1;
+            failedFrameNumber = null;
+
+            for (int index = 0; index < packets.Count; index++)
+            {
+                ASTMInstrumentPacket packet = packets[index];
                 bool isPacketSuccess = false;
 
                 int attempts = 0;
-                while (isPacketSuccess == false && attempts < 6)
+                while (isPacketSuccess == false && attempts < MaxFrameAttempts)
                 {
                     attempts++;
 
@@ -141,6 +166,8 @@
                 }
                 if (isPacketSuccess == false)
                 {
+                    failedFrameIndex = index;
+                    failedFrameNumber = Convert.ToString(packet.DataFrame.FrameNumber);
                     return false;
                 }
             }
